Driving the game one frame at a time spends time on reflection every frame. While `PressUntil` holds keys it reads `State` each frame, and each read looks up `currentState` by name and boxes the enum. Every press also looks up MonoGame's private key list twice. `SprintUntilWon` alone can poll up to 300 frames, and whole suites are built from such presses.

Each field's location should be found once, and the per-frame state check should be cheap. Every caller must get the same results as today, including after a new game replaces MonoGame's key list.

The driver gets at the game and at MonoGame through reflection. The `keys` property calls `typeof(Keyboard).GetField("_keys", ...)` on every access. `FieldOf` calls `owner.GetType().GetField(name, ...)` on every `Get`, `Set` and `Field<T>`. `State` goes through `Field<Charlie.State>("currentState")`, so each read does a name lookup across four binding flags, a `GetValue` that boxes the enum, and an unboxing cast.

That cost sits on the tightest loop in the tests. `PressUntil` evaluates `done()` before every `RunOneFrame`. `SprintUntilWon` passes `() => State != Charlie.State.LEVEL` with a limit of 300, so a sprint can pay for up to 300 lookups and boxes just to learn whether the level is still running. The test code also passes `() => play.State != State.LEVEL` to `PressUntil` with 60 frames. Every `Press`, and so every `Choose`, `StartLevel` and `ExitToTitle`, reads `keys` twice, which means two `GetField` calls each time. The shapes being looked up never change, so repeating the lookup gains nothing.

There is one real constraint, stated in the comment on `keys`: each game hands MonoGame a new list, so the list cannot be captured once for the life of the test run. What can be kept is the `FieldInfo` for `_keys`. Where the field lives is fixed, and only its value changes between games. I keep `keys` as a property that calls `GetValue(null)` on a static readonly `FieldInfo`, and I reword the comment to say that only the lookup is done once.

Within one press the list does not change. The game is the same one from the first frame of the press to the last, and the swap probably happens only when a new `Charlie` is built. So `Press` and `PressUntil` read `keys` once into a local and call `AddRange` and `Clear` on that local. This halves the reads per press. It also makes sure the keys are cleared from the same list they were added to.

For `FieldOf` I add a dictionary keyed by `(Type, string)` that remembers the `FieldInfo` for each pair. The existing `FieldOf(object, string)` becomes a one-line forward to a new `FieldOf(Type, string)`, so `Get`, `Set` and `Field<T>` keep their signatures. A name that does not exist is cached as null. `GetValue` or `SetValue` on it then still throws a `NullReferenceException`, exactly as today. Tests run with `DisableTestParallelization = true`, so a plain `Dictionary` with no locking is enough for a static cache.

Caching the `FieldInfo` alone would still leave `State` boxing through `GetValue` every frame. Since `State` is what the hot loop polls, I give it a compiled getter. A small `Getter<T>` builds an expression that reads the field and converts it to `T`, compiles it to a `Func<Charlie, T>`, and `State` keeps it in a static field filled with `??=` on first use. I considered using `Field<T>` everywhere and only caching the `FieldInfo`, but that still boxes per frame. I also considered a static readonly initializer for the getter, but static initializers run in textual order and would depend on the dictionary being declared first. Filling it lazily avoids that ordering trap.

`FieldOf` searches both static and instance fields, and I do not want to depend on which kind `currentState` is. The game also exposes a static `CurrentState`, so the backing field could well be static. So `Getter<T>` checks `field.IsStatic` and passes null as the target in that case, which `Expression.Field` accepts for static fields. The `Expression.Convert` to `T` is a no-op when the field's type is already `Charlie.State`. It also keeps the getter working if the field's declared type were an underlying integer, which the old unboxing cast would also have accepted. Compiled expression lambdas skip visibility checks, so reading a private field works the same as through `GetValue`.

Here is one example. Take a sprint through the first level that leaves `LEVEL` on the 120th polled frame. Today that is 120 `GetField` lookups for `currentState`, 120 boxes and 120 unboxes, plus two `GetField` calls for `_keys`. With the change there is one lookup and one compile the first time `State` is read in the process, then 120 direct delegate calls with no allocation, and one read of the `_keys` value. The result of each `done()` call is identical.

Here is a second. A test that builds a fresh `GameDriver` after another has been disposed still gets the new game's key list, because `keys` still reads the field's current value. The cached getter also still reads the new game's state: it takes the game as its argument when the field is an instance field and reads the static when it is not. A compiled delegate cached across driver instances is therefore safe.

`Field<T>`, `Get` and `Set` keep their meaning for callers. They now reuse cached `FieldInfo`s, and nothing else about them changes. `Save`, `MoveTo`, `Choose`, `StartLevel` and `Dispose` are untouched. `Dispose` still calls `keys.Clear()` through the property, so it clears whatever list the current game has. The new `System.Linq.Expressions` import is the only addition outside the class body, and nothing it brings in clashes with the MonoGame namespaces already imported.

A test that pins this down would build two drivers one after the other. It would check that `State` is `TITLE` right after construction in both, and that pressing Space from the title in the second driver moves the state just as in the first, so the cached key field and state getter follow the new game. The existing sprint and pause tests already check that `PressUntil` stops at the right frame. They should keep passing unchanged and simply run with less overhead per frame.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -15,9 +16,19 @@
     /// </summary>
     public sealed class GameDriver : IDisposable
     {
-        // Each game hands MonoGame a new list, so it is read again every time.
-        static List<Keys> keys => (List<Keys>)typeof(Keyboard)
-            .GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+        // Each game hands MonoGame a new list, so the field is read again every time; only where
+        // it lives is looked up once.
+        static readonly FieldInfo keysField =
+            typeof(Keyboard).GetField("_keys", BindingFlags.NonPublic | BindingFlags.Static);
+
+        static List<Keys> keys => (List<Keys>)keysField.GetValue(null);
+
+        // Where a field lives never changes, so each is looked up once and kept.
+        static readonly Dictionary<(Type type, string name), FieldInfo> fields = new Dictionary<(Type type, string name), FieldInfo>();
+
+        // The state is read every frame while keys are held until something happens, so it is read
+        // through a compiled getter rather than boxed through reflection each time.
+        static Func<Charlie, Charlie.State> readState;
 
         public readonly Charlie Game;
 
@@ -46,9 +57,10 @@
         /// <summary>Holds the keys down for the given frames, then lets them go for two.</summary>
         public void Press(int frames, params Keys[] pressed)
         {
-            keys.AddRange(pressed);
+            List<Keys> held = keys;
+            held.AddRange(pressed);
             Frames(frames);
-            keys.Clear();
+            held.Clear();
             Frames(2);
         }
 
@@ -57,10 +69,11 @@
         /// <summary>Holds the keys down until done, for at most the given frames, then lets them go for two.</summary>
         public void PressUntil(Func<bool> done, int frames, params Keys[] pressed)
         {
-            keys.AddRange(pressed);
+            List<Keys> held = keys;
+            held.AddRange(pressed);
             for (int i = 0; i < frames && !done(); i++)
                 Game.RunOneFrame();
-            keys.Clear();
+            held.Clear();
             Frames(2);
         }
 
@@ -105,7 +118,7 @@
 
         public static string[] Save => File.ReadAllLines("LevelData.txt");
 
-        public Charlie.State State => Field<Charlie.State>("currentState");
+        public Charlie.State State => (readState ??= Getter<Charlie.State>("currentState"))(Game);
 
         /// <summary>Reads a field of the game that no public member shows.</summary>
         public T Field<T>(string name) => (T)Get(Game, name);
@@ -114,8 +127,26 @@
 
         public static void Set(object owner, string name, object value) => FieldOf(owner, name).SetValue(owner, value);
 
-        static FieldInfo FieldOf(object owner, string name) =>
-            owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+        static FieldInfo FieldOf(object owner, string name) => FieldOf(owner.GetType(), name);
+
+        static FieldInfo FieldOf(Type type, string name)
+        {
+            if (!fields.TryGetValue((type, name), out FieldInfo field))
+            {
+                field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static | BindingFlags.Instance);
+                fields[(type, name)] = field;
+            }
+            return field;
+        }
+
+        /// <summary>Compiles a reader for a field of the game, static or not, that no public member shows.</summary>
+        static Func<Charlie, T> Getter<T>(string name)
+        {
+            FieldInfo field = FieldOf(typeof(Charlie), name);
+            ParameterExpression game = Expression.Parameter(typeof(Charlie), "game");
+            Expression read = Expression.Field(field.IsStatic ? null : game, field);
+            return Expression.Lambda<Func<Charlie, T>>(Expression.Convert(read, typeof(T)), game).Compile();
+        }
 
         public void Dispose()
         {
